Adding a lookup value without a display order to a list whose existing orders have gaps or start high gives it a number that ties with or falls below values already there. Sorting can then move it up the list. A newly added value should always be ordered last.

When the incoming value has no DisplayOrder, Add gives it this.Count, read after base.Add so that the new item is included. That is only right if none of the items already present has an order that reaches that number. Nothing in Add enforces this: a value that arrives with its own order keeps it, whatever it is. Since Sort reorders by DisplayOrder, a number that is too low puts the new value somewhere other than the end, where it was added.

Take a list holding orders 10, 20 and 30. An unnumbered fourth value gets 4 today, so an ascending sort puts it first. With orders 2, 3 and 4 it also gets 4 and ties with the last item. Under the new rule these cases give 31 and 5. A list numbered 1, 2, 3 still gives 4, and the first unnumbered value in an empty list still gets 1.

I keep Count as the starting number and only go past it when some numbered item has already reached it. Taking the highest order plus one on its own would also work, but it would change the number in lists that start at 0, where Count is already high enough. Renumbering the whole list inside Add, as Move does, would rewrite orders on items nobody touched and probably flag them as changed, which is too much for an append. The new value is itself in the list by the time of the scan, so items whose order is null have to be skipped.

The scan runs only for unnumbered values, so adding numbered ones costs nothing extra. A value added later with an explicit order can still collide with an assigned one; Add respects explicit orders and I leave that alone. The comments describing numbering purely by position need to follow. Tests should pin down the gapped, tied, contiguous and empty cases, plus the new value staying last after Sort. The detail processes add to these lists through this same method, so they pick up the new numbering without changes.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of LookupValue items in which position and DisplayOrder stay together. Add
- * numbers unnumbered items by their position, Move shifts an item and renumbers every item from 1,
+ * numbers unnumbered items by their position, or one past the highest DisplayOrder in the list when
+ * that is larger. Move shifts an item and renumbers every item from 1,
  * and Sort reorders by DisplayOrder through Compare. Changed, Valid and UndoChanges fan out to the
  * items, and ListOrderChanged reports whether any DisplayOrder attribute is flagged as changed.
  * ActiveOnly and its delegate wrapper give filtered lists that hold the same item instances.
@@ -100,11 +101,24 @@
 		public void Add(LookupValue lookupValue)
 		{
 			base.Add(lookupValue);
-			// The check runs after base.Add, so Count already includes the new item. The first
-			// unnumbered item gets 1 and the third gets 3, matching reNumber's i + 1.
+			// The check runs after base.Add, so Count already includes the new item. In a list
+			// numbered from 1 without gaps the third item gets 3, matching reNumber's i + 1.
 			if (lookupValue.DisplayOrderAttribute.IsNull)
 			{
-				lookupValue.DisplayOrder = this.Count;
+				int 
+					nextOrder = this.Count;
+
+				// Existing orders may have gaps or start high, so step past any that reach Count.
+				// The new item is in the list too, but is skipped while its order is null.
+				foreach (LookupValue item in this.List)
+				{
+					if (!item.DisplayOrderAttribute.IsNull 
+						&& item.DisplayOrder >= nextOrder)
+					{
+						nextOrder = item.DisplayOrder + 1;
+					}
+				}
+				lookupValue.DisplayOrder = nextOrder;
 			}
 		}
 
